Once the ambient transaction has ended on the server's side, for example after a deadlock or a severe error, the provider keeps handing it out. Every later ambient operation fails with a confusing driver error, and Rollback throws instead of clearing it, so the instance stays stuck until Close.

A commit that fails has a similar problem. The transaction stays stored, and a follow-up Rollback can throw a second error that hides the real one. If closing the connection throws, both slots also stay set.

I want these states recovered cleanly and reported with messages that say what happened and what to do next.

GetTransaction has two jobs today. It refuses to work without a stored connection. Otherwise it returns whatever sits in the transaction slot, and begins a new transaction only when the slot is empty. It never asks whether the stored transaction is still usable. Its doc comment says every ambient operation shares that one transaction until Commit, Rollback or Close clears it. So a single bad transaction object in the slot poisons every operation that follows on that flow.

That bad state is easy to reach. SQL Server rolls back the whole transaction on its own when the session is chosen as a deadlock victim or hits a severe error. SqlClient then marks the SqlTransaction as completed, and its Connection property returns null.

Take EstablishConnection followed by an ambient Execute that loses a deadlock. The exception is logged and rethrown, which is fine. The caller then does what any transaction scope does and calls Rollback. Today that calls CurrentTransaction.Rollback() on a transaction that has already completed, and the driver throws an InvalidOperationException. The line that nulls the slot never runs. The next Execute goes through GetTransaction and gets the same dead transaction back, so the command is rejected for using a completed transaction. Nothing short of Close recovers the instance, and the messages never mention the deadlock that caused it.

Commit has the same shape plus one more hazard. If transaction.Commit() throws, for instance because the connection drops mid-commit, the slot keeps the transaction. The caller's natural reaction is to call Rollback. That may throw a second, less useful exception that replaces the commit failure the caller actually needs to see. Close is milder, but it clears the slots only after CurrentConnection.Close() returns, so a throwing close leaves both slots set.

I want one way to tell that a stored transaction is finished. SqlTransaction already exposes this: its Connection property is null once the transaction has been committed or rolled back, and that includes a rollback the server did on its own. I could track state myself, for example with a flag set in the catch blocks of the operation methods. But that would spread across a dozen methods and still miss the case where the server ends the transaction without any exception reaching this class. A small private static HasCompleted next to the CurrentTransaction property reads the driver's own state. Everything else can then ask the same question.

For Rollback, a transaction that the server has already rolled back needs no further rollback. The caller's intent is already satisfied, so Rollback just clears the slot. When the transaction is still live it rolls back as before. The slot is cleared in a finally block, so even a failing rollback leaves the instance able to start over. The exception from a genuine rollback failure still propagates unchanged.

Commit is different because silent success would be a lie. If the stored transaction has already ended, its work is gone. Commit therefore clears the slot and throws a DatabaseException that says the transaction was already committed or rolled back, most likely by the server after a severe error or deadlock, so its work cannot be committed. Clearing first means the caller's usual Rollback afterwards finds nothing and returns quietly.

When the commit call itself throws, the catch tries to roll the transaction back if it is not already completed. That keeps a still-pending transaction from lingering on the shared connection. Any failure of that rollback is swallowed, the slot is cleared in finally, and the original commit exception is rethrown unchanged with a bare throw. I put that attempt into a small TryRollbackAfterFailedCommit helper, so Commit's own flow stays readable. Its empty catch follows the same brace style as the file's other swallowing catch.

GetTransaction gets the matching check on the way out. If the slot holds a completed transaction, it throws a DatabaseException saying so and telling the caller to call Rollback before running further operations. I deliberately do not replace the dead transaction silently with a new one. That would let later statements commit on their own while the earlier ones were lost, which breaks exactly the atomicity the ambient mode exists for. The explicit Rollback is the acknowledgement that the earlier work is gone, and with the new Rollback that call now succeeds.

The second check in GetTransaction covers beginning a transaction on a stored connection that is no longer open. IsClosed only tests whether a connection object is stored, not its State. After a fatal error SqlClient closes the connection, yet the slot still holds it. Before calling BeginTransaction I compare connection.State against ConnectionState.Open. If it differs, the DatabaseException names the state and says to call Close and EstablishConnection. For a dropped connection the message reads "Cannot begin a transaction because the ambient connection is Closed; call Close and EstablishConnection to get a new connection". Today the driver's InvalidOperationException would come from BeginTransaction instead. I only check the state when a transaction has to be begun, so a live transaction is returned exactly as before. The existing "Connection is not established" message for the no-connection case stays word for word.

Close keeps its order, but the Close() call now sits in a try whose finally nulls both slots, so a throwing close still leaves the instance reusable. The file header gains a short paragraph describing these recovery rules, because it is where the ambient lifecycle is explained. The doc comments on Rollback, Commit and GetTransaction get the same additions, so none of them go stale.

Callers will notice a few differences, all on failure paths. Rollback on a server-ended transaction no longer throws. Commit on one now throws DatabaseException rather than the driver's InvalidOperationException. GetTransaction, and with it every ambient operation, reports a dead transaction or a closed connection as DatabaseException. The transaction scope code probably calls Commit, then Rollback on failure, then Close; with these rules that sequence now ends cleanly after a deadlock. Whether anything catches InvalidOperationException from Commit specifically still has to be checked, but I expect not. The happy path, where transactions are begun, shared and committed, is unchanged.

A test should pin the dead-transaction path. One way is to open an ambient connection and run ROLLBACK TRANSACTION through Execute, which should end the transaction on the server and probably leaves SqlClient marking it completed. The test then asserts that the next Execute throws DatabaseException, that Rollback returns without throwing, and that a following Execute succeeds in a fresh transaction. A second case should close the stored connection underneath the provider and expect the DatabaseException that names its state.

@@ -7,6 +7,11 @@
  * connection from the connector, runs without a transaction and disposes the connection before
  * returning. Failures in the synchronous query, execute and bulk-copy methods are sent to Tracker
  * with the SQL or procedure name and its parameters, then rethrown unchanged.
+ *
+ * If the server ends the ambient transaction on its own, for example after a deadlock or a severe
+ * error, GetTransaction refuses to hand it out and Rollback only clears it. A failed Commit rolls
+ * the transaction back where still possible and clears it before the failure is rethrown, so an
+ * instance never stays stuck holding a transaction that can no longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// SqlTransaction reports no connection once it has been committed or rolled back, including
+        /// when the server rolled it back on its own. Such a transaction can no longer run commands,
+        /// commit or roll back.
+        /// </summary>
+        private static bool HasCompleted(SqlTransaction transaction)
+        {
+            return transaction.Connection == null;
+        }
+
         //don't remove or modify! it is a critical hack in managed execution environment
         private readonly Guid ObjectUniqueId = Guid.NewGuid();
 
@@ -126,28 +141,76 @@
 
         /// <summary>
         /// Does nothing when no transaction was begun. The connection stays open, and the next
-        /// ambient operation starts a fresh transaction through GetTransaction.
+        /// ambient operation starts a fresh transaction through GetTransaction. A transaction the
+        /// server has already ended is only cleared, and the slot is cleared even if the rollback
+        /// itself throws.
         /// </summary>
         public void Rollback()
         {
-            if (CurrentTransaction == null)
+            var transaction = CurrentTransaction;
+            if (transaction == null)
                 return;
 
-            CurrentTransaction.Rollback();
-            CurrentTransaction = null;
+            try
+            {
+                if (!HasCompleted(transaction))
+                    transaction.Rollback();
+            }
+            finally
+            {
+                CurrentTransaction = null;
+            }
         }
 
         /// <summary>
         /// Internal, so only code in this assembly can make ambient work permanent. Example:
         /// EstablishConnection, an Execute that inserts a row, Commit, then Close keeps the row.
+        /// A transaction the server has already ended is cleared and reported as a
+        /// DatabaseException. When the commit itself fails, the transaction is rolled back where
+        /// still possible and cleared, and the original exception is rethrown unchanged.
         /// </summary>
         internal void Commit()
         {
-            if (CurrentTransaction == null)
+            var transaction = CurrentTransaction;
+            if (transaction == null)
                 return;
 
-            CurrentTransaction.Commit();
-            CurrentTransaction = null;
+            if (HasCompleted(transaction))
+            {
+                CurrentTransaction = null;
+                throw new DatabaseException("The ambient transaction was already committed or rolled back, " +
+                                            "most likely by the server after a severe error or a deadlock, so its work cannot be committed");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                TryRollbackAfterFailedCommit(transaction);
+                throw;
+            }
+            finally
+            {
+                CurrentTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transaction whose commit failed, so it does not stay pending on the shared
+        /// connection. A failure here is swallowed because the commit failure is the one the caller
+        /// needs to see.
+        /// </summary>
+        private static void TryRollbackAfterFailedCommit(SqlTransaction transaction)
+        {
+            try
+            {
+                if (!HasCompleted(transaction))
+                    transaction.Rollback();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -160,9 +223,15 @@
             if (IsClosed())
                 return;
 
-            CurrentConnection.Close();
-            CurrentConnection = null;
-            CurrentTransaction = null;
+            try
+            {
+                CurrentConnection.Close();
+            }
+            finally
+            {
+                CurrentConnection = null;
+                CurrentTransaction = null;
+            }
         }
 
         /// <summary>
@@ -492,16 +561,32 @@
         /// <summary>
         /// Requires an ambient connection and throws DatabaseException otherwise. The first call on
         /// a flow begins a transaction, and later calls return that same one, so every ambient
-        /// operation shares it until Commit, Rollback or Close clears it.
+        /// operation shares it until Commit, Rollback or Close clears it. A stored transaction that
+        /// has already ended, or a stored connection that is no longer open when a transaction has
+        /// to be begun, is also reported as a DatabaseException that names the way out.
         /// </summary>
         public SqlTransaction GetTransaction()
         {
             if (IsClosed())
                 throw new DatabaseException("Connection is not established");
 
-            if (CurrentTransaction == null)
-                CurrentTransaction = CurrentConnection.BeginTransaction();
-
+            var transaction = CurrentTransaction;
+            if (transaction != null)
+            {
+                if (HasCompleted(transaction))
+                    throw new DatabaseException("The ambient transaction was already committed or rolled back, " +
+                                                "most likely by the server after a severe error or a deadlock; " +
+                                                "call Rollback before running further operations on this connection");
+
+                return transaction;
+            }
+
+            var connection = CurrentConnection;
+            if (connection.State != ConnectionState.Open)
+                throw new DatabaseException("Cannot begin a transaction because the ambient connection is " +
+                                            connection.State + "; call Close and EstablishConnection to get a new connection");
+
+            CurrentTransaction = connection.BeginTransaction();
             return CurrentTransaction;
         }
 
